The items a player holds when a stage begins can only be changed by a programmer: stages 19 and 62 are written into the start-up code, and every other stage starts with nothing. Stage designers should be able to set starting items for any stage from the Unity inspector, on the same component that holds the item sprites. Stages 19 and 62 must keep their present items, in the same order, without anyone re-entering them. Since names will now be typed by hand, a name with no inventory sprite should be reported as an error and skipped, while the remaining items are still granted.

Start finishes by comparing InGameManager.CurStage with two literal numbers. For 19 it calls Inventory.Shared.Add_Item six times with coin names, and for 62 it calls it once with c6_s9_item_web_fly1. Any other value falls through both conditions and nothing is granted. The rule itself is simple, a stage number and an ordered list of names, but it is expressed as branches, so each new stage with starting items means another branch and another build of the scripts.

The component already takes its sprites from serialized lists, m_InvenItemList and m_ObservItemList, so the person who sets up items for a stage is already looking at this object in the inspector. Putting the starting items next to those lists is the natural home. I want one entry per stage, holding the stage number and the item names, and a list of such entries as a serialized private field.

I considered reading the starting items through XmlManager, since the class already loads other per-stage data that way. That would need a new section in the stage data, and I would have to check what GetItemDataCount does when a stage has no such section, which would be nearly every stage. It also extends a stored format for something a short inspector list covers. I prefer to leave the XML alone.

I also considered keeping the two branches and letting the inspector list only add to them. That leaves two sources for the same fact: a designer looking at stage 19 would see an empty entry and still get six coins, with no way to remove one. Moving the existing values into the field initialiser avoids this. When Unity loads a component whose saved data has no value for a new field, the initialiser's value stays, so existing scenes begin with the 19 and 62 entries already filled in and visible.

That choice has one consequence worth a comment beside the field. Once a scene or prefab is saved with the new field, the saved list wins, and later changes to the defaults in code no longer reach that object. This is ordinary Unity behaviour, but someone could easily edit the initialiser and wonder why nothing happens. If more than one scene carries the component, each also keeps its own list.

The entry type needs to be marked System.Serializable for the inspector to draw it. It can stay a private nested class, because nothing outside has a reason to touch it. Its list of names gets an empty default, so an entry created in code without names is harmless. No new import is required, since List is already available through System.Collections.Generic and the attribute can be written with its namespace.

Hand-typed names bring a risk that the literals did not carry to the same degree. Get_InvenItem indexes m_ItemIndexList directly, and an unknown name throws KeyNotFoundException. Inventory and Inven_Slot both fetch their icons through that method, so adding a misspelled item probably ends in that exception, although the exact path inside Add_Item still has to be checked. If it does, one typo would abort Start and lose every name after it. So I check each name against the index map first, log an error giving the stage and the name, and move on.

The check depends on order. The map is filled by the loop just before the grant, so the grant has to stay after that loop; run earlier, it would reject every name. I note this at the call. The check becomes a small private method beside the sprite lookups, next to the line that would throw. A blank element, which is easy to leave behind in the inspector, is not a key of the map unless a sprite has an empty name, so it is reported in the same way.

This does alter one corner for the built-in stages. If a coin sprite were absent from m_InvenItemList, today the name goes to Add_Item regardless, whereas afterwards it is logged and left out. I accept that, because the same rule should hold for every entry and an item without a sprite cannot be drawn. Get_InvenItem itself keeps throwing for unknown names, so its callers see no difference.

Take stage 19 with all sprites present. Today the calls arrive as c2_s8_item_coin_0938, 3273, 5729, 7279, 9041 and finally plain c2_s8_item_coin. With the default list, the entry for 19 yields the same six calls in the same order, and the entry for 62 is passed over. Now take stage 20 with an entry holding c2_s8_item_coin_0938, a mistyped c2_s8_item_coin_093 and c2_s8_item_coin. Today stage 20 grants nothing whatever anyone wants; afterwards the first and third are added and the second produces one error.

I do not stop at the first entry that matches the stage. If a designer makes two entries for stage 20, both are granted in list order, which is less surprising than silently ignoring the second. Repeated names are passed on as they are, because whether the inventory should hold two of the same item is for Add_Item to decide. Removing an entry, or emptying its names, means that stage starts with nothing, which is the control that is missing now.

Tests should pin the six names and their order for stage 19, the single name for stage 62, and no grant for a stage without an entry, all with the default list. A further case should set an entry for another stage with a bad name in the middle and assert that the names on both sides arrive. That case has to expect the logged error, since Unity's test runner treats an unexpected one as a failure. It is also worth opening an existing scene once to confirm that both default entries appear in the inspector.

@@ -1,8 +1,8 @@
 /*
  * Holds per-stage item data for the scene. Start loads the current stage's combine and dismantle
- * rules from XmlManager, builds a name-to-index map over the inventory sprites and grants
- * stage-specific starting items. Other code then looks up item sprites by name and asks which item
- * two or more items combine into, or what an item dismantles into.
+ * rules from XmlManager, builds a name-to-index map over the inventory sprites and grants the
+ * starting items listed for the stage in the inspector. Other code then looks up item sprites by
+ * name and asks which item two or more items combine into, or what an item dismantles into.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,6 +10,16 @@
 
 public class InGame_DataList : MonoBehaviour
 {
+	/// <summary>
+	/// One inspector entry: the items already in the inventory when the given stage begins.
+	/// </summary>
+	[System.Serializable]
+	private class StageStartItem
+	{
+		public int stage;
+		public List<string> itemNames = new List<string>();
+	}
+
 	private static InGame_DataList instance = null;
 
 	private DataManager m_DataManager;
@@ -18,6 +28,28 @@
 
 	[SerializeField] private List<Sprite> m_InvenItemList = new List<Sprite>();
 	[SerializeField] private List<Sprite> m_ObservItemList = new List<Sprite>();
+	// Default entries only: once a scene or prefab is saved with this list, the saved values win.
+	[SerializeField] private List<StageStartItem> m_StageStartItemList = new List<StageStartItem>
+	{
+		new StageStartItem
+		{
+			stage = 19,
+			itemNames = new List<string>
+			{
+				"c2_s8_item_coin_0938",
+				"c2_s8_item_coin_3273",
+				"c2_s8_item_coin_5729",
+				"c2_s8_item_coin_7279",
+				"c2_s8_item_coin_9041",
+				"c2_s8_item_coin"
+			}
+		},
+		new StageStartItem
+		{
+			stage = 62,
+			itemNames = new List<string> { "c6_s9_item_web_fly1" }
+		}
+	};
 	/// <summary>
 	/// Maps each inventory sprite's name to its index; m_ObservItemList is read with the same
 	/// index, so both lists must be kept in the same order.
@@ -68,25 +100,19 @@
 			m_ItemIndexList.Add(m_InvenItemList[i].name, i);
 		}
 
-		// Stages 19 and 62 begin with fixed items already in the inventory.
-		if (InGameManager.CurStage == 19) {
-			Inventory.Shared.Add_Item ("c2_s8_item_coin_0938");
-			Inventory.Shared.Add_Item("c2_s8_item_coin_3273");
-			Inventory.Shared.Add_Item("c2_s8_item_coin_5729");
-			Inventory.Shared.Add_Item("c2_s8_item_coin_7279");
-			Inventory.Shared.Add_Item("c2_s8_item_coin_9041");
-			Inventory.Shared.Add_Item("c2_s8_item_coin");
-		}
-		if (InGameManager.CurStage == 62)
-		{ 
-			Inventory.Shared.Add_Item("c6_s9_item_web_fly1");
-		}
+		// Checks names against m_ItemIndexList, so it must run after the loop above.
+		GrantStartItems();
 	}
 
 	public Sprite Get_InvenItem(string _itemName)
 	{
 		// An unknown name throws KeyNotFoundException.
 		return m_InvenItemList[m_ItemIndexList[_itemName]];
+	}
+
+	private bool IsExistInvenItem(string _itemName)
+	{
+		return m_ItemIndexList.ContainsKey(_itemName);
 	}
 
 	public Sprite Get_ObservItem(string _itemName)
@@ -134,6 +160,31 @@
 
 		return string.Empty;
     }
+
+	private void GrantStartItems()
+	{
+		// Every entry for the current stage is granted, in list order.
+		for (int i = 0; i < m_StageStartItemList.Count; ++i)
+		{
+			StageStartItem startItem = m_StageStartItemList[i];
+			if (startItem.stage != InGameManager.CurStage)
+			{
+				continue;
+			}
+
+			for (int j = 0; j < startItem.itemNames.Count; ++j)
+			{
+				string itemName = startItem.itemNames[j];
+				if (!IsExistInvenItem(itemName))
+				{
+					// A mistyped name must not cost the player the remaining items.
+					Debug.LogError("Stage " + startItem.stage + " start item has no inventory sprite: '" + itemName + "'");
+					continue;
+				}
+				Inventory.Shared.Add_Item(itemName);
+			}
+		}
+	}
 
 	public void LoadData()
 	{
